Danger plates linked to several hazards need two parallel lists filled in by hand: the hazards and their animators. If an animator slot is left empty, or the animator list is shorter than the hazard list, stepping on the plate fails partway through. Every hazard has already been retagged, but its animation never plays. The plate should work out missing animators from the matching hazards by itself.

In danger mode with tok set, entering the plate runs two loops, both bounded by tokGO.Length. The first retags every tokGO entry "Untagged". The second calls tokANIM[i].Play("unactive"). The exit path does the same with "dead" and "active". The doc comment on the arrays admits the catch: tokANIM must be at least as long as tokGO, and every slot in both must be set. Nothing checks or helps with this. The first loop runs to completion before the second starts. So an empty tokANIM slot gives a NullReferenceException on that slot's Play, after all hazards are already disarmed. A short tokANIM gives an IndexOutOfRangeException instead. Either way the hazards are left untagged with the wrong animation showing. In practice each hazard's Animator sits on the hazard object itself, so the second list is mostly redundant data to keep in sync.

I want Start to complete tokANIM when the plate is in danger mode with tok on. Start already pulls the activatedGO's Animator through GetComponent, so doing the same per tokGO entry fits the file. Explicitly assigned animators stay as they are, because a designer may have pointed a slot at an Animator on a child or on another object. Only slots that compare equal to null get filled. An unassigned serialized reference does compare equal to null. If tokANIM is missing or shorter than tokGO, I first copy it into a new array of tokGO.Length so the lookup has somewhere to go. A tokANIM longer than tokGO is left alone, since the loops never read past tokGO.Length. I chose this over guarding the Play calls against null, because a guard would silently skip the animation rather than give the hazard its real animator.

Some edge cases stay as they are. A null tokGO slot whose tokANIM slot is empty still throws, now in Start instead of on first contact. The retagging loop needs those objects anyway, so that is no worse. A tokGO entry without an Animator leaves its slot null and fails at Play as it does today. Door mode and tok == false never reach the new block, so they behave exactly as before. Plates built with the default flags, as the level-object tests do, never reach it either. The doc comment on tokGO has to be rewritten, since tokANIM no longer has to be complete by hand.

Take tokGO with four filled slots and tokANIM left at its default four empty slots. Today, entering the plate retags all four and then throws on tokANIM[0]. After the change, Start fills all four slots from the hazards, and entry plays "unactive" on each. Now take tokGO of length 6 and tokANIM of length 4. Today the animation loop throws at i = 4. After the change, tokANIM becomes length 6: slots 0 to 3 keep their assigned animators, and slots 4 and 5 come from tokGO[4] and tokGO[5].

A test should build a danger, tok plate with hazards that carry Animators and an empty or short tokANIM. After Start it should check that every tokANIM slot is the matching hazard's Animator. It should also check that a pre-assigned slot is left unchanged.

@@ -19,8 +19,9 @@
     public bool tok;
     public bool most;
     /// <summary>
-    /// Used only in danger mode with tok true. Both loops run to tokGO.Length, so tokANIM must be
-    /// at least as long and every slot in both arrays must be filled.
+    /// Used only in danger mode with tok true. Both loops run to tokGO.Length, so every tokGO slot
+    /// must be filled. Start grows tokANIM to tokGO.Length if it is shorter and fills any empty
+    /// tokANIM slot with the Animator on the matching tokGO; assigned slots are kept as set.
     /// </summary>
     public GameObject [] tokGO = new GameObject [4];
     public Animator[] tokANIM = new Animator[4];
@@ -55,6 +56,30 @@
             plitaGo = activatedGO.GetComponent<plitaGO>();
         }
         animP = GetComponent<Animator>();
+        if (danger == true && tok == true)
+        {
+            // tokANIM may be left empty or shorter than tokGO; any missing slot is taken from the
+            // Animator on the matching tokGO entry.
+            if (tokANIM == null || tokANIM.Length < tokGO.Length)
+            {
+                Animator[] filled = new Animator[tokGO.Length];
+                if (tokANIM != null)
+                {
+                    for (int i = 0; i < tokANIM.Length; i++)
+                    {
+                        filled[i] = tokANIM[i];
+                    }
+                }
+                tokANIM = filled;
+            }
+            for (int i = 0; i < tokGO.Length; i++)
+            {
+                if (tokANIM[i] == null)
+                {
+                    tokANIM[i] = tokGO[i].GetComponent<Animator>();
+                }
+            }
+        }
 
     }
 
